An empty crate is not really treated as empty. Setting its inside type to NO_OBJECT, which also happens when a crate saved empty is loaded, still takes an icon from the pool and registers it in the inventory under NO_OBJECT. That entry is never released, and the crate reports its changes twice once it is filled. Its description also lists contents it lacks, and two empty crates accept each other. An empty crate should have no icon, inventory entry or contents text, and should accept nothing. A crate the inventory never counted must not be subtracted from it.

The crate uses NO_OBJECT as its marker for being empty, but only part of the class honours it. OnQuantity ignores changes in that state, and RemoveInventory does nothing. SetObjectOnMapTypeInside, on the other hand, takes whatever type it is given, stores it, and goes straight on to AddIcon and AddInventory. Neither of those asks whether there is anything inside, so entering the empty state is handled as if NO_OBJECT were a kind of goods.

This is not an exotic path. GetData starts from NO_OBJECT, lets the reader fill it in, and passes the result to SetObjectOnMapTypeInside unconditionally. AddData writes the inside type whatever it is, so a crate that is empty when saved comes back through exactly this call. The same probably holds for a save without the key, as the reader then presumably leaves the starting value alone.

The lasting damage comes from the asymmetry. AddInventory registers the crate under NO_OBJECT, while RemoveInventory refuses to act when the type is NO_OBJECT. The inventory keeps its totals and object lists by the crate's inside type and subscribes its QuantityChange handler to m_oCrateQuantityChangeCallback on registration. So an empty crate enters a list it can never leave and keeps a handler nobody takes off.

Here is a crate loaded empty and then given some real type A. Today the load registers it once under NO_OBJECT. Setting A skips the removal, because the old type is NO_OBJECT, and registers it again, so the callback holds QuantityChange twice. When the quantity goes from 5 to 7, the inventory is told about the change twice and probably counts 4 where it should count 2. Under the new behaviour the load registers nothing, setting A registers once, and the change from 5 to 7 arrives once.

The icon has the same root. AddIcon indexes the pool with the inside type cast to int, so an empty crate asks for whatever sits at the index of NO_OBJECT. Depending on how the pool is laid out, that yields a meaningless icon or a failure; I would have to check which. In either case an empty crate has nothing to depict, and the right answer is not to ask.

There is a second mismatch in the registration pair. AddInventory is skipped when Inventory.m_sInventory is null, but RemoveInventory decides from the type and the inventory's present existence and never asks whether the add took place. Suppose a crate with 5 units gets its type before the inventory exists, and the inventory later totals 12 from other crates. Disabling that crate today subtracts 5 it never contributed and leaves 7. If no other crate had introduced that type, the lookup would probably fail outright.

I want one place that leaves a state and one that enters it. ClearObjectInside unregisters, returns the icon and resets the type, and both OnDisable and SetObjectOnMapTypeInside go through it. After clearing, SetObjectOnMapTypeInside returns if the requested type is NO_OBJECT, because the crate is then already in its final state. Otherwise it stores the type and adds the icon and the inventory entry as it does now.

The order inside ClearObjectInside matters. The inventory reads GetObjectOnMapTypeInside to find the entry to reduce, so the crate has to be unregistered while the old type is still in place. Resetting first would make the removal look under NO_OBJECT. Returning the icon does not depend on the type, so it can sit between the two steps. AddIcon no longer needs its own RemoveIcon call, since its only route now passes through the clearing step.

For the registration I considered simply repeating the NO_OBJECT check in AddInventory. That would fix the empty crate but not the crate whose registration was skipped for lack of an inventory. A small flag, m_bInInventory, answers the question RemoveInventory actually has: was this crate counted? It is set just before AddCrateInventory is called, so that anything reacting to the inventory's own callback during that call already finds it in agreement. It is dropped after removal, even if the inventory has vanished by then, because a later one knows nothing about this crate.

I leave one limit alone deliberately. A crate that receives its type while there is no inventory still stays uncounted until its type is set again. Registering late would need a signal from the inventory, and that is a different need. What changes is that such a crate can no longer pull down a total it was never part of.

CanAddObjectOnMapQuantity also compares types without considering emptiness. Two empty crates both hold NO_OBJECT, so the comparison succeeds and, unless this crate is full, one accepts the other. OnQuantity would then ignore whatever came across. Refusing when this crate is empty settles it, and an empty source offered to a filled crate is already refused because the types differ. I do not let an empty crate adopt the type of a filled one; the transfer itself probably belongs to the base class, and that would be new gameplay.

GetExtraInfoDesc needs the same distinction. With an empty crate at quantity 0 it currently appends the CRATE_CONTAIN text, then "0 X", then whatever title is found for NO_OBJECT. Afterwards it returns only the base description. For a filled crate with quantity 5 the appended text is exactly what it is today. I prefer silence to a new "empty" phrase, because that would need a localized string in every language.

Compatibility looks manageable. The public signatures stay, and SetObjectOnMapTypeInside with a real type still unregisters the old entry before registering the new one, including when the same type is set again. I do not turn a repeated type into a no-op, because the inventory invokes its own callback during registration and something may rely on that. The saved key and its value stay as they are, so old saves load, and those with an empty crate simply stop producing the phantom entry. GetData still applies the type before the base data.

Tests should pin the transitions. Loading an empty crate must leave the inventory without a NO_OBJECT key and the crate without a child under m_oIconContainPos. Filling it afterwards must deliver each quantity change to the inventory once. Going from type A to NO_OBJECT must remove A's share and the icon, and disabling the crate after that must subtract nothing further. A crate typed while Inventory.m_sInventory is null and disabled once one exists must leave the totals untouched. Finally, two empty crates must refuse each other, while two filled crates of the same type must still combine when there is room.

@@ -1,9 +1,11 @@
 /*
  * A map object that holds a quantity of one object type inside it. Setting that inside type swaps
  * in a pooled icon under m_oIconContainPos and registers the crate with the global Inventory. It
- * unregisters under the previous type first. Quantity changes go to the base class and the crate
- * callback only while the crate holds something. Saving writes the inside type, and loading
- * applies that type before the base data is read.
+ * unregisters under the previous type first. Setting NO_OBJECT empties the crate: it then has no
+ * icon, no inventory entry and no contents text, and it accepts nothing from other crates.
+ * Quantity changes go to the base class and the crate callback only while the crate holds
+ * something. Saving writes the inside type, and loading applies that type before the base data is
+ * read.
  */
 using UnityEngine;
 using System.Text;
@@ -15,7 +17,14 @@
 	public GameObject				m_oIconContainPos				= null;
 
 	/// <summary>
-	/// Stays NO_OBJECT while empty; RemoveInventory and OnQuantity both do nothing in that state.
+	/// True only while the Inventory counts this crate. The type alone cannot tell, since the
+	/// registration is skipped when no Inventory exists.
+	/// </summary>
+	private bool					m_bInInventory					= false;
+
+	/// <summary>
+	/// Stays NO_OBJECT while empty. An empty crate has no icon and no inventory entry, and
+	/// OnQuantity does nothing in that state.
 	/// </summary>
 	private ObjectOnMapType			m_oObjectOnMapTypeInside 		= ObjectOnMapType.NO_OBJECT;								
 	private GameObject				m_oIconContain					= null;
@@ -29,34 +38,52 @@
 	{
 		base.OnDisable();
 
-		// Must run before the type is reset below, since RemoveInventory skips once the type is
-		// NO_OBJECT.
+		// A disabled crate goes back to being empty, ready to be given another type.
+		ClearObjectInside();
+	}
+
+	public void SetObjectOnMapTypeInside(ObjectOnMapType oObjectOnMapTypeInside)
+	{
+		// Leaves the old state completely before entering the new one, so the inventory entry and
+		// the icon are replaced rather than added a second time.
+		ClearObjectInside();
+
+		// NO_OBJECT is not a content: the crate is already empty at this point, and there is
+		// nothing to show or to count.
+		if(oObjectOnMapTypeInside == ObjectOnMapType.NO_OBJECT)
+		{
+			return;
+		}
+
+		m_oObjectOnMapTypeInside = oObjectOnMapTypeInside;
+
+		AddIcon();
+
+		AddInventory();
+	}
+
+	public ObjectOnMapType GetObjectOnMapTypeInside()
+	{
+		return m_oObjectOnMapTypeInside;
+	}
+
+	private	bool	HasObjectInside()
+	{
+		return m_oObjectOnMapTypeInside != ObjectOnMapType.NO_OBJECT;
+	}
+
+	/// <summary>
+	/// Brings the crate back to the empty state. Does nothing harmful when it is already empty.
+	/// </summary>
+	private	void	ClearObjectInside()
+	{
+		// Must run before the type is reset below, since the Inventory reads the inside type to
+		// find the entry to reduce.
 		RemoveInventory();
 
+		RemoveIcon();
+
 		m_oObjectOnMapTypeInside = ObjectOnMapType.NO_OBJECT;
-
-		RemoveIcon();
-	}
-
-	public void SetObjectOnMapTypeInside(ObjectOnMapType oObjectOnMapTypeInside)
-	{
-		// Unregisters under the old type before it is overwritten, so the inventory entry is
-		// replaced rather than added a second time.
-		if(m_oObjectOnMapTypeInside != ObjectOnMapType.NO_OBJECT)	
-		{
-			RemoveInventory();
-		}
-
-		m_oObjectOnMapTypeInside = oObjectOnMapTypeInside;
-
-		AddIcon();
-
-		AddInventory();
-	}
-
-	public ObjectOnMapType GetObjectOnMapTypeInside()
-	{
-		return m_oObjectOnMapTypeInside;
 	}
 
 
@@ -65,10 +92,8 @@
 	// ----------------------------------------
 	private	void	AddIcon()
 	{
-		// Returns any previous icon to the pool, so switching types never leaves two icons
-		// attached.
-		RemoveIcon();
-
+		// Only called for a filled crate, once ClearObjectInside has returned any previous icon to
+		// the pool, so switching types never leaves two icons attached.
 		// The pool is indexed by the inside type cast to int, so each type gets its own icon
 		// prefab.
 		m_oIconContain = ObjectOnMapIcons.m_sObjectOnMapIcons.GetFreeGameObject((int)m_oObjectOnMapTypeInside, false);
@@ -99,23 +124,29 @@
 	{
 		if(Inventory.m_sInventory != null)
 		{
+			// Set first, so that anything reacting to the registration already finds it in place.
+			m_bInInventory = true;
 			Inventory.m_sInventory.AddCrateInventory(this);			
 		}
 	}
 
 	private	void	RemoveInventory()
 	{
-		if((Inventory.m_sInventory != null)	&& m_oObjectOnMapTypeInside != ObjectOnMapType.NO_OBJECT)
+		// Only a crate that was really counted may be subtracted again.
+		if(m_bInInventory && Inventory.m_sInventory != null)
 		{
 			Inventory.m_sInventory.RemoveCrateInventory(this);
 		}
+
+		// Also dropped when the Inventory is gone, since a later one does not know this crate.
+		m_bInInventory = false;
 	}
 
 
 	public override void OnQuantity(ObjectOnMapType eType, int iOldValue, int iNewValue)
 	{
 		// Changes on an empty crate are ignored entirely.
-		if(m_oObjectOnMapTypeInside != ObjectOnMapType.NO_OBJECT)
+		if(HasObjectInside())
 		{
 			base.OnQuantity(eType,iOldValue,iNewValue);
 
@@ -129,8 +160,15 @@
 
 	public override bool CanAddObjectOnMapQuantity(ObjectOnMapQuantityType oObjectOnMapQuantity)
 	{
+		// Two empty crates share NO_OBJECT, but that is no common content: OnQuantity would ignore
+		// anything moved between them.
+		if(!HasObjectInside())
+		{
+			return false;
+		}
+
 		// Accepts only another crate that holds the same type, and only while this crate is not
-		// full.
+		// full. An empty crate is refused here too, since its type differs.
 		return (oObjectOnMapQuantity as ObjectOnMapCrate) != null                                       && 
 				!IsFull()                                                                               && 
 			   (oObjectOnMapQuantity as ObjectOnMapCrate).m_oObjectOnMapTypeInside == m_oObjectOnMapTypeInside;
@@ -142,9 +180,13 @@
 		StringBuilder oStringBuilder = new StringBuilder();
 		oStringBuilder.Append(base.GetExtraInfoDesc());
 
-		// With a quantity of 5 this appends the CRATE_CONTAIN text, then "5 X", then the localized
-		// title of the inside type.
-		oStringBuilder.AppendFormat("{0} {1} X {2}",ScriptLocalization.CRATE_CONTAIN,m_iQuantity,InfoManager.m_sInfoManager.GetTitle(m_oObjectOnMapTypeInside));
+		// An empty crate has no contents to describe and keeps the base description only.
+		if(HasObjectInside())
+		{
+			// With a quantity of 5 this appends the CRATE_CONTAIN text, then "5 X", then the
+			// localized title of the inside type.
+			oStringBuilder.AppendFormat("{0} {1} X {2}",ScriptLocalization.CRATE_CONTAIN,m_iQuantity,InfoManager.m_sInfoManager.GetTitle(m_oObjectOnMapTypeInside));
+		}
 	
 		return oStringBuilder.ToString();
 	}
@@ -166,7 +208,7 @@
 		ObjectOnMapType eObjectOnMapTypeInside = ObjectOnMapType.NO_OBJECT;
 		JObjectExt.GetDataVerif<ObjectOnMapType>(oData, "ObjectOnMapTypeInside", ref eObjectOnMapTypeInside);
 		// Applies the type, with its icon and inventory registration, before the base class
-		// restores its own data.
+		// restores its own data. A crate saved empty gets neither and simply stays empty.
 		SetObjectOnMapTypeInside(eObjectOnMapTypeInside);
 		base.GetData(oData);
 	}
